When the roles lookup for a workflow is requested with a workflow and a view, the view never reaches the order service. It is silently taken for a data template and dropped, so the roles are fetched as if no view had been chosen, and nothing signals the mistake. A view given along with the workflow should be sent with the request. Asking with only a workflow should also be possible, meaning no view. Code that passes a data template and a view separately must keep working exactly as now, and the template that is requested must not change.

The constructor takes a workflow reference, a required `dataTemplate` and an optional `view`. It stores the reference and the view and ignores the template, as its own comment admits. `ExecuteCallAsync` then builds the query options from the `DataTemplate` constant and `_view`. So of the two strings a caller can hand over, only the third argument has any effect, while the second is mandatory and does nothing.

That order is a trap, because both parameters are strings and the last one has a default. The order repository creates this definition with two arguments, the workflow id and a variable called `view`. That compiles without complaint, but the compiler binds the view to `dataTemplate`, and the real `view` parameter falls back to null. The caller does what looks natural for this class, and the signature turns it into a lost value.

Take a workflow reference w and a view named "Compact". At present the two-argument call gives `dataTemplate` = "Compact" and `view` = null, so `_view` is null and the options are built from "WorkflowRolesLookup" and null. With the new constructor, "Compact" binds to `view`, `_view` holds "Compact", and the options are built from "WorkflowRolesLookup" and "Compact". If the same caller passes null, the options are built from "WorkflowRolesLookup" and null both before and after, so requests without a view do not change.

I fix this in the signature rather than at the call. Changing the caller to name its argument or to pass a dummy template would repair one place and leave the trap for the next one. Using the passed template for the request would be worse: the class declares its template through `RequiresHasDataTemplate(DataTemplate)`, and sending some other name would bypass what that attribute declares. It would also put a view name where a template name belongs. The template is fixed for this call, so the main constructor should ask only for the workflow and the view.

I do keep a constructor with three parameters, because other code in the assembly may still pass a template and a view separately. It forwards the reference and the view to the main constructor and says in its documentation that the template is not used. For w, "Other" and "Compact" the options are built from "WorkflowRolesLookup" and "Compact", exactly as they are today. There I make `view` required, so that a call with two strings after the workflow and a call with one can never be confused by a reader.

Overload choice is therefore simple. One string after the workflow can only match the new constructor, two strings can only match the forwarding one, and the workflow alone now compiles and means no view. One form deserves a check: a call that passes only a template positionally would from now on send that name as a view, and one that names `dataTemplate` without a view would stop compiling. Such a call is probably absent, since the template has no effect, but a search for constructions of this class should settle it.

There is a visible consequence for users of the lookup. The order service will start receiving views it has not been getting from the two-argument call, so the configuration behind a view will probably begin to influence the roles that come back. That is the intent, but it still has to be checked that the views in use suit this lookup. I pass the value on as given and do not reinterpret an empty string, because the three-argument form already passes it on that way.

A test should pin down the values that reach `CreateQueryOptions`: the view for the two-argument form, null for the workflow alone, and the third argument for the three-argument form, with "WorkflowRolesLookup" as the template each time. The comments need to follow as well. The class documentation should say what a caller can influence, the field should say what null means, and the remark in `ExecuteCallAsync` should separate the fixed template from the view that comes from the caller.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Haalt een lookup op met de rollen die uitgevoerd kunnen worden voor een workflow.
     /// </summary>
+    /// <remarks>
+    /// De data template ligt vast voor deze aanroep. De aanroeper bepaalt alleen de workflow en,
+    /// optioneel, de view met de configuratie.
+    /// </remarks>
     [RequiresHasOperation(typeof(IOrderServiceAsync), nameof(IOrderServiceAsync.GetRolesLookupForWorkflowAsync))]
     [RequiresHasDataTemplate(DataTemplate)]
     internal class GetRolesLookupForWorkflowServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IOrderServiceAsync>, IPerformLiveCallDuringOfflineMode
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// De (optioneel mee te geven) view met de configuratie.
+        /// Is <c>null</c> als de aanroeper geen view heeft meegegeven.
         /// </summary>
         private string _view;
 
@@ -33,16 +38,29 @@
         /// </summary>
         protected override string ResultClassId => "ORDERCOM_ROLLEN";
 
+        /// <summary>
+        /// Vraagt de rollen van een workflow op, eventueel met een view.
+        /// </summary>
         /// <param name="workflowId">De id van de workflow waarvoor de rollen worden opgevraagd.</param>
-        /// <param name="dataTemplate">De data template met de informatie over de rol die wordt opgehaald.</param>
         /// <param name="view">De (optionele) view met de configuratie.</param>
-        public GetRolesLookupForWorkflowServiceCallDefinition(HiXObjectReference workflowId, string dataTemplate, string view = null)
+        public GetRolesLookupForWorkflowServiceCallDefinition(HiXObjectReference workflowId, string view = null)
         {
             // The reference is only stored; the roles are queried when the call executes.
             _workflowId = workflowId;
+            _view = view;
+        }
+
+        /// <summary>
+        /// Variant voor aanroepers die naast de view ook een data template meegeven.
+        /// </summary>
+        /// <param name="workflowId">De id van de workflow waarvoor de rollen worden opgevraagd.</param>
+        /// <param name="dataTemplate">Wordt niet gebruikt; de data template ligt vast voor deze aanroep.</param>
+        /// <param name="view">De view met de configuratie, of <c>null</c>.</param>
+        public GetRolesLookupForWorkflowServiceCallDefinition(HiXObjectReference workflowId, string dataTemplate, string view)
+            : this(workflowId, view)
+        {
             // The dataTemplate argument is not stored; only the workflow reference and the view
-            // are kept.
-            _view = view;
+            // are passed on.
         }
 
         /// <summary>
@@ -60,7 +78,8 @@
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             // The template sent is always the constant named in the RequiresHasDataTemplate
-            // attribute, whatever the constructor received.
+            // attribute, whatever the constructor received. Only the view comes from the caller;
+            // null means that none was given.
             var options = CreateQueryOptions(context, DataTemplate, _view);
             // The call goes live to the order service, even in offline mode, through the marker
             // interface.
